Browsing ball skins in the lobby stops dead at both ends of the market list. A player on the last skin has to step back through every one to reach the first again, which gets tedious as the market grows. Please add a setting on the lobby panel, off by default, that makes browsing continue round from the last skin to the first and from the first to the last, for arrows and swipes alike. Both arrows should then stay visible, unless there is only one skin to show. With the setting off, the lobby should behave as it does today.

The showcase moves through `_allSkinsIndex`, and `_currentSkinIndex` is a position in that array. `ShowPrevSkin` only acts while `_currentSkinIndex > 0`, and `ShowNextSkin` only acts while `_currentSkinIndex < _allSkinsIndex.Length - 1`. At either end the call falls through silently: no sound, no change events, no new skin. The arrows agree with that, because the one that would lead off the list is hidden. So the list has two hard ends, and the only way from one to the other is to walk the whole way back.

What I want is a loop that the scene author can switch on. I make it a serialized bool, `_loopSkins`, next to the arrow references, since it governs what those arrows do. A scene or prefab that has never stored a value for it gets false, so an existing lobby keeps its hard ends until somebody ticks the box. That matters because hidden arrows at the ends may be a deliberate cue in the present layout.

The smallest approach would be a wrap branch inside each of the two browse methods. I do not like it, because `ShowNextSkin` carries a full body: material, emission colour, border, hint, price lookup, price tint, button visibility, arrows. Its own comment says it mirrors `ShowPrevSkin` in the other direction. The guard, the index step and the arrow rule are exactly what looping alters, and I would be altering each of them twice, in opposite senses, inside two long near-copies.

Instead I let the two methods say only which position they want and give the work to one method, `ShowSkinAt(int index)`. `ShowPrevSkin` asks for `_currentSkinIndex - 1` and `ShowNextSkin` asks for `_currentSkinIndex + 1`. The shared method wraps the index if looping applies, checks that it lies inside the array, and then shows the skin. Both names stay and still take no arguments, so whatever calls them, for arrows or swipes, needs no attention and gets looping without knowing about it.

The wrap itself is `(index + _allSkinsIndex.Length) % _allSkinsIndex.Length`. Adding the length first matters in C#, where the remainder of a negative number is negative: `-1 % 3` is -1, not 2. Since a step is only ever one position, adding the length once is enough to bring the value to zero or above before the remainder is taken.

Take three market skins with ids 5, 2 and 9, and a player on id 9, so `_currentSkinIndex` is 2. Today `ShowNextSkin` tests `2 < 2`, which is false, and nothing happens. With looping on, the requested index is 3, `(3 + 3) % 3` gives 0, and the showcase moves to id 5. Going the other way from id 5, `ShowPrevSkin` today tests `0 > 0` and stops. With looping on, the request is -1, `(-1 + 3) % 3` gives 2, and id 9 appears.

With looping off the same two requests are 3 and -1, and neither passes `index >= 0 && index < _allSkinsIndex.Length`. The method then does nothing, as now. For an ordinary step, say from position 1 to 2, the range check passes, the start event fires, the sound plays and `_currentSkinIndex` becomes 2. I keep that order, with the event before the sound and the sound before the index moves, because a listener on the change events could depend on it.

A market with a single skin needs a decision. Wrapping there would land on the same position, so each press would play the sound and fire both change events while the picture stays put. That looks like a fault to the player. I therefore treat looping as applicable only when `_allSkinsIndex.Length > 1`, and put that test in a small helper, `CanLoopSkins`. With one skin, position 0 is both first and last, so both arrows are hidden whatever the setting says.

That helper also keeps an empty array away from the remainder, which would otherwise divide by zero. With no entries looping is off, and the range check turns away any index. With exactly two skins, both directions lead to the other skin. That is correct for a loop of two, and I see no reason to hide one arrow for it.

The arrows have to follow the same rule as the movement, or the setting is only half useful: a player on the last skin would have no button to press. Apart from `SetArrowsFlag`, which nothing in this class calls, they are set in three places today, once in each browse method and once where the index array is built. I gather this in `UpdateSkinArrows`, which shows the left arrow when looping applies or the position is not 0, and the right one when looping applies or the position is not the last. Calling it when the array is built is important, since otherwise an equipped skin at an end would open with one arrow missing until the first step.

With looping off this gives what the separate arrow lines give. After a step back from position 2 to 1 in a list of three, the present code shows the right arrow unconditionally. The new condition compares 1 with 2 and shows it as well. A step back always leaves a later skin, so the unconditional form was only a shortcut for the same answer. The mirrored case, the left arrow after a step forward, works out alike, because the new position is at least 1.

Looping lets the player go from a locked skin at one end straight to a locked skin at the other. The body of `ShowNextSkin` sets `_lastRequestItem` whenever the skin is absent from `_availableSkins`, using the price and id from the matching market entry. The shared path has to do the same, so a wrapped step should offer the right price just as a normal one does. Before relying on it, I still have to compare the body I keep with the forward one statement by statement, because the comment calling them mirrors is not proof.

Some comments go stale with this. The note about doing nothing at index 0 is only true with looping off. The example with skins 5, 2 and 9 promises a hidden right arrow, which no longer always follows, so I have it state just the position. The overview at the top should mention the loop too, since it describes how the two browse methods move through the market.

A play mode test should pin down both settings over a list of three: with looping off, no skin change and no change events past either end, and one arrow hidden there; with it on, last to first, first to last, and both arrows active at every position, including right after the skins are refreshed. A list of one with looping on should leave both arrows hidden and fire nothing. One more case worth having is a wrap onto a locked skin, checking that the price label shows that skin's own price.

@@ -4,7 +4,8 @@
  * showcase renderers and particle system, wires every button and creates the quest panel.
  * RefreshSkinsItems then has to fill the skin tables before the panel is shown or browsed, because
  * the show animation and the skin arrows read them. ShowPrevSkin and ShowNextSkin move
- * _currentSkinIndex through market order and set a MarketItem in _lastRequestItem. Buy
+ * _currentSkinIndex through market order, looping round at the ends if _loopSkins is set, and
+ * set a MarketItem in _lastRequestItem when the skin shown is locked. Buy
  * confirmation sends that item to the server, and OnMarketBuyResponse applies the result to
  * LocalData and the unlocked-skin table.
  */
@@ -35,6 +36,12 @@
     [SerializeField] private GameObject _colorBoxContainer;
     [SerializeField] private LiteButton _lArrow;
     [SerializeField] private LiteButton _rArrow;
+
+    /// <summary>
+    /// When set, browsing continues from the last skin to the first and from the first to the last.
+    /// </summary>
+    [SerializeField] private bool _loopSkins;
+
     [SerializeField] private Image _showcaseBorder;
     [SerializeField] private Color _selectedBorderColor;
 
@@ -364,17 +371,39 @@
     }
 
     /// <summary>
-    /// Does nothing at index 0. After stepping back there is always a later skin, so the right
-    /// arrow is always re-shown.
+    /// At index 0 this does nothing, or moves to the last skin when looping applies.
     /// </summary>
     private void ShowPrevSkin()
     {
-        if (_currentSkinIndex > 0)
+        ShowSkinAt(_currentSkinIndex - 1);
+    }
+
+    /// <summary>
+    /// At the last index this does nothing, or moves to the first skin when looping applies.
+    /// </summary>
+    private void ShowNextSkin()
+    {
+        ShowSkinAt(_currentSkinIndex + 1);
+    }
+
+    /// <summary>
+    /// Shows the skin at a position in _allSkinsIndex. The position may be one step outside the
+    /// list: it is wrapped when looping applies and ignored otherwise.
+    /// </summary>
+    private void ShowSkinAt(int index)
+    {
+        if (CanLoopSkins())
+        {
+            // The length is added first because the remainder of -1 would stay negative.
+            index = (index + _allSkinsIndex.Length) % _allSkinsIndex.Length;
+        }
+
+        if (index >= 0 && index < _allSkinsIndex.Length)
         {
             Singleton<EventManager>.Instance.CallOnChangeSkinStart();
 
             Singleton<AudioManager>.Instance.PlaySfx("menu_change_ball");
-            _currentSkinIndex--;
+            _currentSkinIndex = index;
 
             int currentSkin = _allSkinsIndex[_currentSkinIndex];
 
@@ -430,76 +459,29 @@
                 _selectSkinBtn.gameObject.SetActive(!equipped);
                 _buySkinBtn.gameObject.SetActive(false);
             }
-            _rArrow.gameObject.SetActive(true);
-            _lArrow.gameObject.SetActive(_currentSkinIndex != 0);
+            UpdateSkinArrows();
 
             Singleton<EventManager>.Instance.CallOnChangeSkinEnd();
         }
     }
 
     /// <summary>
-    /// Mirrors ShowPrevSkin in the other direction. It does nothing at the last index, and it hides
-    /// the right arrow once the last skin is reached.
-    /// </summary>
-    private void ShowNextSkin()
-    {
-        if (_currentSkinIndex < _allSkinsIndex.Length - 1)
-        {
-            Singleton<EventManager>.Instance.CallOnChangeSkinStart();
-
-            Singleton<AudioManager>.Instance.PlaySfx("menu_change_ball");
-            _currentSkinIndex++;
-
-            int currentSkin = _allSkinsIndex[_currentSkinIndex];
-
-            _ballRenderer.material = _allSkins[currentSkin];
-            _ballRenderer.material.SetColor("_EmissionColor", _userColor);
-            _fakeTrailRenderer.material.SetColor("_TintColor", _userColor);
-
-            bool equipped = LocalData.Instance.CurrentSkin == currentSkin;
-
-            _showcaseBorder.color = equipped ? _selectedBorderColor : _normalBorderColor;
-
-            _currentHintLabel.gameObject.SetActive(equipped);
-
-            if (!_availableSkins.ContainsKey(currentSkin))
-            {
-                _selectSkinBtn.gameObject.SetActive(false);
-
-                for (int i = 0; i < _marketLib.Length; i++)
-                {
-                    if (_marketLib[i].skin == currentSkin)
-                    {
-                        _skinPriceLabel.text = _marketLib[i].price.ToString();
-                        _skinPrice2Label.text = _marketLib[i].price.ToString();
-                        _lastRequestItem = new MarketItem { price = _marketLib[i].price, skinId = _marketLib[i].skin };
-                        break;
-                    }
-                }
-
-                if (LocalData.Instance.SoftCurrency >= _lastRequestItem.price)
-                {
-                    _skinPriceLabel.color = _skinPriceNormalColor;
-                    _skinPrice2Label.color = _skinPriceNormalColor;
-                    _buySkinBtn.gameObject.SetActive(true);
-                }
-                else
-                {
-                    _skinPriceLabel.color = _skinPriceUnavailableColor;
-                    _skinPrice2Label.color = _skinPriceUnavailableColor;
-                    _buySkinBtn.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                _selectSkinBtn.gameObject.SetActive(!equipped);
-                _buySkinBtn.gameObject.SetActive(false);
-            }
-            _lArrow.gameObject.SetActive(true);
-            _rArrow.gameObject.SetActive(_currentSkinIndex != _allSkinsIndex.Length - 1);
-
-            Singleton<EventManager>.Instance.CallOnChangeSkinEnd();
-        }
+    /// Looping needs at least two skins. With a single one, every step would land on the same skin.
+    /// </summary>
+    private bool CanLoopSkins()
+    {
+        return _loopSkins && _allSkinsIndex.Length > 1;
+    }
+
+    /// <summary>
+    /// Hides the arrow that would lead past an end of the list, unless looping applies.
+    /// </summary>
+    private void UpdateSkinArrows()
+    {
+        bool loop = CanLoopSkins();
+
+        _lArrow.gameObject.SetActive(loop || _currentSkinIndex != 0);
+        _rArrow.gameObject.SetActive(loop || _currentSkinIndex != _allSkinsIndex.Length - 1);
     }
 
     /// <summary>
@@ -623,7 +605,7 @@
         _fakeTrailRenderer.material.SetColor("_TintColor", LocalData.Instance.SkinColor);
 
         // The browse order is market order. For example, market skins 5, 2 and 9 with currentSkin
-        // 9 give _currentSkinIndex 2, so the left arrow is shown and the right arrow hidden.
+        // 9 give _currentSkinIndex 2, which is the last position.
         _allSkinsIndex = new int[_marketLib.Length];
 
         for (int i = 0; i < _marketLib.Length; i++)
@@ -642,8 +624,7 @@
             }
         }
 
-        _lArrow.gameObject.SetActive(_currentSkinIndex != 0);
-        _rArrow.gameObject.SetActive(_currentSkinIndex != _allSkinsIndex.Length - 1);
+        UpdateSkinArrows();
     }
 
     /// <summary>
